Operators who narrow the start-record list by bed, by schedule interval or by turning off "assigned to me" have no quick way back. Each setting has to be undone by hand, and each step searches again and briefly shows a list nobody asked for.

Give the view one action it can bind to that restores the list's usual filter: no bed, the initial schedule interval with its full workflow range, and only the user's own exams, followed by a single search. The view should also learn, with change notification, whether there is anything to restore while someone is logged in. Existing filter behaviour must stay as it is.

The view model has a well-defined starting filter, but it exists only as a side effect of construction and login. The constructor creates a fresh ExamFilter, turns archived exams off and sets the workflow range from Initiated to Recording. A LoginStatusChanged notice then sets AssignedToMe to true. Once the operator moves away from that state, no command in the model leads back to it. RefreshCommand only runs ExecuteSearchExams, which repeats the search with whatever filter is set.

Getting back by hand is worse than it sounds, because filter changes start searches of their own. The class already knows this is a nuisance: its header describes _doSearch being lowered so that its own range edits do not trigger extra searches. An operator who clears three settings one after another gets no such protection, so the list is filled from half-restored filters on the way.

Take an operator who has picked a bed, chosen a ScheduleInterval of -2 and switched AssignedToMe off. With the present lines the range is Initiated to Scheduled. Undoing the bed, the interval and the assignment is three separate changes, so it should cost three searches, and the first two return lists that match neither the old wish nor the new one. With the new action all of that happens while _doSearch is false. The filter ends with no bed, the initial interval, Initiated to Recording and AssignedToMe true, and ExecuteSearchExams is called once.

The other example is the operator who has just logged in and touched nothing. BedId should be null, the interval is still the one a new ExamFilter carries, and AssignedToMe is true. IsFilterModified then gives false, CanResetFilter gives false with it, and the view can disable its button. Switching AssignedToMe off alone makes both true.

I have to decide what the starting point is for the assignment. A bare ExamFilter may well have AssignedToMe off, yet this class turns it on at every login status change. The state the operator knows is therefore the one after login, and a reset that widened the list to everybody's exams would be a surprise. So the reset sets AssignedToMe to true, just as the login handler does.

For the schedule interval I do not want to write down a number. The constructor never assigns one, so the starting value is whatever ExamFilter chooses for itself. Keeping a second, untouched ExamFilter in _defaultFilter lets me read that value without guessing it, and it stays right if the default ever changes. Replacing the Filter instance with a new one would look simpler, but the two event handlers are attached to the existing object and the view is probably bound to it, so the same instance has to survive.

The workflow range needs care. The ScheduleInterval branch of _FilterPropertyChanged normally adjusts it, but the reset runs with _doSearch lowered, and then that handler does not get as far as the branch. If I only restored the interval, a range narrowed to Initiated through Scheduled would stay behind and exams being recorded would be missing from the list. The reset therefore has to set the range itself.

That would make a third copy of the same pair of assignments, next to the constructor and the handler's else part. I prefer to pull them into _ApplyWorkflowRange, which takes a flag for the narrow variant. It assigns the start first and the end second, as both places do today, and the handler still calls it between lowering and raising _doSearch. A flag is safer than passing the end state as a parameter, since nothing in these lines tells me the type behind FixedWorkflowStates.

The bed goes through SelectedBed rather than straight to Filter.BedId. The view presumably shows the bed through that property, and a direct write to the filter would leave the selector on the old bed while the list is no longer restricted. Passing _emptyBed, whose BedId is Guid.Empty, should be read by the setter as no bed at all, which matches the placeholder's purpose.

I put the assignments in a try block and raise _doSearch again in finally. Property change events run foreign handlers, including whatever the view has bound, so an exception in the middle is possible. Leaving the flag down would silently switch off every later filter search, which is far harder to notice than the exception itself. The search comes after the finally block, so it only runs once the filter is completely restored.

IsFilterModified must also announce itself, otherwise a bound control shows a stale state. The natural spot is the top of _FilterPropertyChanged, before the tests that decide about searching, because a change that starts no search can still alter the answer. That makes two comments inaccurate: the one on _doSearch and the one about waiting for the matching ScheduleInterval event both say that changes are ignored. They should now say that such changes start no search.

While nobody is logged in the property returns false, since the login handler has yet to establish the usual filter and a reset offer would be meaningless. The login state is then part of the answer, so the LoginStatusChanged handler has to announce the property too. Assigning true to AssignedToMe when it is already true may raise no event at all, and I do not want to depend on it. LoginViewModel is probably in place before the view binds; that is worth checking, as is whether restoring ScheduleInterval also restores any dates derived from it.

Callers are not disturbed. The record exams control resolves StartRecordViewModel through the Unity container, and the constructor keeps its parameters, so that keeps working. What is added is one command, one readable property and the two public methods behind the command, in the same CanX and ExecuteX shape as the instant recording pair. A view that binds to none of them sees only an extra property notification when the filter changes or the login status does.

Tests should use a patient data stub that counts FindExams calls. With someone logged in, a bed chosen, ScheduleInterval at -2 and AssignedToMe off, ExecuteResetFilter should cause exactly one more call, with BedId null, the range at Initiated to Recording and AssignedToMe true. A following change of the bed should search again, which proves the flag is back up. Further cases should pin that IsFilterModified is false straight after login and while logged out, that it turns true for each of the three settings alone, and that choosing -2 by hand still narrows the range to Scheduled.

@@ -5,7 +5,9 @@
  * _PatientData.FindExams(Filter) and selects the first entry. A ScheduleInterval change first
  * narrows or widens the workflow range, with _doSearch lowered so those edits do not trigger
  * searches of their own. Login status changes and bed refreshes switch the filter to exams
- * assigned to the current user.
+ * assigned to the current user. ResetFilterCommand puts bed, schedule interval, workflow range
+ * and assignment back to that usual state in one go, with a single search at the end, and
+ * IsFilterModified tells the view whether there is anything to put back.
  */
 using ralvaTra.Patient.Data;
 using ralvaTra.Patient.Extensions;
@@ -43,10 +45,15 @@
         /// </summary>
         private Bed[] _beds;
         /// <summary>
-        /// When false, _FilterPropertyChanged ignores changes, while this class sets filter values
+        /// When false, _FilterPropertyChanged starts no search, while this class sets filter values
         /// itself.
         /// </summary>
         private bool _doSearch = true;
+        /// <summary>
+        /// A filter that is never changed. It supplies the initial ScheduleInterval for
+        /// IsFilterModified and ExecuteResetFilter.
+        /// </summary>
+        private readonly ExamFilter _defaultFilter;
         #endregion Private data members
 
         #region Commands
@@ -60,6 +67,11 @@
         /// Command - search exams (reset to current filter).
         /// </summary>
         public Command RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// Command - put the filter back to its usual state and search once.
+        /// </summary>
+        public Command ResetFilterCommand { get; private set; }
 
         #endregion
 
@@ -99,14 +111,15 @@
             _emptyBed                     = new Bed { BedId = Guid.Empty, BedName = _LoadString("BedFilterString") };
             Filter                        = new ExamFilter();
             Filter.IncludeArchived        = false;
+            _defaultFilter                = new ExamFilter();
             // Default workflow range for this list: Initiated to Recording.
-            Filter.FixedWorkflowStateIdFrom = FixedWorkflowStates.Initiated;
-            Filter.FixedWorkflowStateIdTo = FixedWorkflowStates.Recording;
+            _ApplyWorkflowRange(false);
             Filter.PropertyChanged       += _FilterPropertyChanged;
             Filter.PropertyChanging      += _FilterPropertyChanging;
 
             InstantRecordCommand = new Command(CanInstantRecord, ExecuteInstantRecord);
             RefreshCommand = new Command(() => true, ExecuteSearchExams);
+            ResetFilterCommand = new Command(CanResetFilter, ExecuteResetFilter);
             _PatientState.StaticDataRefreshed += _ProxyStaticDataRefreshed;
             _PatientState.PropertyChanged     += _ProxyPropertyChanged;
 
@@ -141,6 +154,9 @@
             {
                 // Set to only show exams assigned to me.
                 Filter.AssignedToMe = true;
+                // IsFilterModified depends on the login state as well, so it is announced even
+                // when AssignedToMe was already set.
+                _SendPropertyChanged("IsFilterModified");
             }
         }
 
@@ -166,7 +182,7 @@
         // FilterPropertyChanging event handler.
         private void _FilterPropertyChanging(object sender, PropertyChangingEventArgs e)
         {
-            // Until the matching Changed event arrives, other filter changes are ignored.
+            // Until the matching Changed event arrives, other filter changes start no search.
             if (e.PropertyName == "ScheduleInterval")
                 _waitForScheduleInterval = true;
         }
@@ -174,6 +190,9 @@
         // DataFilter.PropertyChanged event handler.
         private void _FilterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Announced for every change, including those that start no search below.
+            _SendPropertyChanged("IsFilterModified");
+
             // The ScheduleInterval Changed event lowers the wait flag first, so it is the event
             // that searches.
             if (e.PropertyName == "ScheduleInterval")
@@ -189,16 +208,7 @@
             if (e.PropertyName == "ScheduleInterval")
             {
                 _doSearch = false;
-                if (Filter.ScheduleInterval == _NotScheduled)
-                {
-                    Filter.FixedWorkflowStateIdFrom = FixedWorkflowStates.Initiated;
-                    Filter.FixedWorkflowStateIdTo   = FixedWorkflowStates.Scheduled;
-                }
-                else
-                {
-                    Filter.FixedWorkflowStateIdFrom = FixedWorkflowStates.Initiated;
-                    Filter.FixedWorkflowStateIdTo   = FixedWorkflowStates.Recording;
-                }
+                _ApplyWorkflowRange(Filter.ScheduleInterval == _NotScheduled);
 
                 _doSearch = true;
             }
@@ -217,6 +227,72 @@
 
         public void ExecuteInstantRecord()
         {
+        }
+
+        /// <summary>
+        /// True when the bed, the schedule interval or the assignment differs from the usual
+        /// filter of this list. Always false while nobody is logged in.
+        /// </summary>
+        public bool IsFilterModified
+        {
+            get
+            {
+                // The usual filter is the one that a login leaves behind, so there is nothing to
+                // compare with before that.
+                if (!_PatientState.LoginViewModel.IsLoggedIn)
+                    return false;
+                // The workflow range is left out, because it follows from ScheduleInterval.
+                return Filter.BedId != null
+                    || Filter.ScheduleInterval != _defaultFilter.ScheduleInterval
+                    || Filter.AssignedToMe != true;
+            }
+        }
+
+        public bool CanResetFilter()
+        {
+            return IsFilterModified;
+        }
+
+        /// <summary>
+        /// Removes the bed filter, restores the initial schedule interval and workflow range,
+        /// shows only exams assigned to the current user, and then searches once.
+        /// </summary>
+        public void ExecuteResetFilter()
+        {
+            // Every assignment raises its own filter change. With _doSearch lowered none of them
+            // searches, so the list never shows the result of a half restored filter.
+            _doSearch = false;
+            try
+            {
+                // Set through SelectedBed, so that the bed selection in the view follows.
+                SelectedBed             = _emptyBed;
+                Filter.ScheduleInterval = _defaultFilter.ScheduleInterval;
+                // _FilterPropertyChanged does not adjust the range while _doSearch is false.
+                _ApplyWorkflowRange(false);
+                Filter.AssignedToMe     = true;
+            }
+            finally
+            {
+                // Without this, a failing handler would turn off all later filter searches.
+                _doSearch = true;
+            }
+
+            ExecuteSearchExams();
+        }
+
+        /// <summary>
+        /// Sets the workflow range of the filter. It always starts at Initiated.
+        /// </summary>
+        /// <param name="notScheduledOnly">
+        /// True ends the range at Scheduled, false at Recording.
+        /// </param>
+        private void _ApplyWorkflowRange(bool notScheduledOnly)
+        {
+            Filter.FixedWorkflowStateIdFrom = FixedWorkflowStates.Initiated;
+            if (notScheduledOnly)
+                Filter.FixedWorkflowStateIdTo = FixedWorkflowStates.Scheduled;
+            else
+                Filter.FixedWorkflowStateIdTo = FixedWorkflowStates.Recording;
         }
 
         #endregion
